On the 240x295 order-header screen the partner name is always drawn in one large size, whatever its length. A long name can need more lines than its box has room for, and the end of it is then lost. The box also reaches past the right edge of the screen. The operator should be able to read the whole name whenever a reasonable smaller lettering allows it, including after the name changes or the screen is scaled. Names that fit today should keep their present large lettering, and the box should stay inside the screen.

The partner name control gets one font, Tahoma 16F, and one size, 241 by 100, and nothing here ever revisits either of them. The box is tall enough that it is clearly meant for a name running over several lines, but the number of lines is limited by the lettering. A short name looks good; a long company name with several words runs out of height, and its tail is what the operator misses. That tail may be the part that tells two partners apart.

There is a second, smaller fault in the same place. The control starts at x = 2 and is 241 wide, so it ends at 243, while the comment at the top of the class describes a 240-wide area. The last three units lie outside the screen. That matters for fitting, because any measurement against the box would count room that nobody can see. A width of 236 ends at 238 and stays inside, so I make that correction as part of the same change.

The obvious cheap answer is to lower the fixed font to something like 12F. I reject it because it makes every short name harder to read on a small device, and the large size was evidently chosen for legibility. Making the box taller is no better, since it would mean moving the other controls on a screen that is already tightly packed. So the lettering has to depend on the name.

Choosing the size from the number of characters is tempting, but Tahoma is proportional: a name full of wide capitals and one full of narrow letters differ a lot at equal length. Word breaks matter as well. I therefore measure the text with the graphics of the screen itself. The candidates are 16, 14, 12 and 10 points, tried from the largest down, and the first one that fits wins. The first candidate is taken from the control after the layout has run, so the large size is still defined in one place only.

I use the plain MeasureString call that takes just a string and a font, because the smaller device framework probably lacks the variant that wraps within a given width. The wrapping is therefore worked out by hand: words are collected on a line while they fit, the next one starts a new line, and the line count times the line height is compared with the height of the box. A line break already in the name starts a new line too. Four pixels are taken off the width first, as an allowance for the inner margin of the control.

A single word wider than the box needs its own rule. The control would probably break it in the middle, which is hard to read, so I treat that as not fitting and go on to the next size. If even 10 points is not enough, the search stops there and uses it anyway. Such a name may still be cut off, but going lower would give letters too small for this screen, and more of the name shows than at 16 points.

Take a name that wraps to two lines at 16 points. Supposing a line is 34 pixels high and the inside of the box is 98, the name needs 68 and fits. Today it is shown at 16F, and afterwards it is still shown at 16F, because the first candidate passes. An empty name counts as one line, so it also stays with the large font.

Now take a longer name that needs three lines under the same assumption. Three times 34 is 102, which is more than 98, so today the bottom of the third line is cut. With the new rule 16F is refused and 14F is tried. If a line is then 30 pixels high and the name still takes three lines, it needs 90 and is accepted. The name is a little smaller but complete. The pixel heights are only illustrative; the real ones come from the device.

The size must be worked out again at two moments. One is when the text changes, whether it is set by code or probably through a data binding. The other is when the control itself is resized, because the constructor sets a 128 by 128 design base and the framework may scale the box afterwards. Both events go to one handler. I attach it at the end of the constructor, once the candidate fonts exist, so the handler never meets a missing list. I do not fit the name inside the constructor, since it is probably still empty then and the first real value raises the event.

Assigning a font could in principle cause another resize, so the font is only assigned when it differs from the current one. That also avoids needless redrawing as the operator moves between partners whose names fit equally well. I create the candidates once instead of on every change, since these devices have little memory to spare. They then need to be released, and I do that after the base class has finished disposing, as the controls could still be using one of them until that point.

One assumption should be checked on a device: that the partner name control wraps its text. The height of 100 strongly suggests it, but the setting probably lives in the shared base screen. If it did not wrap, a long name would still run off to the right whenever the calculation accepted several lines, and the setting would have to be corrected there. I also assume that nothing else sets the font of this control at run time, since the next name change would override it.

A test should pin down that a short and an empty name keep 16 points, that a name too tall for the box gets a smaller size, and that going back to a short name restores the large one. It should cover one very long word, which must step down and not break, and an extreme name, which must end at 10 points without an error. Finally, narrowing the box with the text unchanged should trigger a new fit, and the right edge in design units should be 238.

@@ -1,7 +1,9 @@
 /*
  * Re-lays out the shared order-header screen for a 240x295 area. It moves and restyles the
- * inherited controls, hides PartnerInfo and makes both extra buttons visible.
+ * inherited controls, hides PartnerInfo and makes both extra buttons visible. The font of
+ * PartnerNev follows the length of the name, so that long names stay readable in the box.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using XmlUtils.XmlControl.Controls;
@@ -18,6 +20,12 @@
 			if (disposing && (components != null))			
 				components.Dispose();			
 			base.Dispose(disposing);
+			// Only after the base has finished, the controls may use the fonts until then.
+			if (disposing && (partnerNevFonts != null))
+			{
+				foreach (Font font in partnerNevFonts)
+					font.Dispose();
+			}
 		}
 
         /// <summary>
@@ -67,7 +75,7 @@
             this.PartnerNev.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.PartnerNev.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Regular);
             this.PartnerNev.Location = new System.Drawing.Point(2, 77);
-            this.PartnerNev.Size = new System.Drawing.Size(241, 100);
+            this.PartnerNev.Size = new System.Drawing.Size(236, 100);
             // 
             // PartnerKod
             // 
@@ -146,6 +154,16 @@
         private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
+		/// Width kept free for the inner margin of PartnerNev, in pixels.
+		/// </summary>
+		private const int PartnerNevMargo = 4;
+
+		/// <summary>
+		/// Possible fonts of PartnerNev, largest first. The first one is the designer font.
+		/// </summary>
+		private Font[] partnerNevFonts = null;
+
+		/// <summary>
 		/// BoltRendFej ablak konstruktora
 		/// </summary>
 		public BoltRendFej() : base () 
@@ -154,6 +172,60 @@
             // This runs after this class's InitializeComponent set 96x96 in DPI mode, so the
             // design base the screen ends up with is 128x128.
             base.AutoScaleDimensions=new Size(128,128);
+
+			partnerNevFonts = new Font[] {
+				this.PartnerNev.Font,
+				new Font("Tahoma", 14F, FontStyle.Regular),
+				new Font("Tahoma", 12F, FontStyle.Regular),
+				new Font("Tahoma", 10F, FontStyle.Regular)
+			};
+			this.PartnerNev.TextChanged += new EventHandler(PartnerNev_Valtozott);
+			this.PartnerNev.Resize += new EventHandler(PartnerNev_Valtozott);
+		}
+
+		/// <summary>
+		/// Gives PartnerNev the largest font in which the whole name fits, or the smallest one.
+		/// </summary>
+		private void PartnerNev_Valtozott(object sender, EventArgs e)
+		{
+			Size hely = this.PartnerNev.ClientSize;
+			hely.Width -= PartnerNevMargo;
+			int i = 0;
+			using (Graphics g = this.CreateGraphics())
+			{
+				while (i < partnerNevFonts.Length - 1 && !Elfer(g, this.PartnerNev.Text, partnerNevFonts[i], hely))
+					i++;
+			}
+			if (!partnerNevFonts[i].Equals(this.PartnerNev.Font))
+				this.PartnerNev.Font = partnerNevFonts[i];
+		}
+
+		/// <summary>
+		/// Tells whether the text, wrapped at spaces, fits in the given area.
+		/// </summary>
+		private static bool Elfer(Graphics g, string szoveg, Font font, Size hely)
+		{
+			int sorok = 0;
+			foreach (string bekezdes in szoveg.Split('\n'))
+			{
+				string sor = "";
+				foreach (string szo in bekezdes.Trim().Split(' '))
+				{
+					string proba = sor.Length == 0 ? szo : sor + " " + szo;
+					if (g.MeasureString(proba, font).Width <= hely.Width)
+					{
+						sor = proba;
+						continue;
+					}
+					// A single word wider than the box would be broken in the middle.
+					if (g.MeasureString(szo, font).Width > hely.Width)
+						return false;
+					sorok++;
+					sor = szo;
+				}
+				sorok++;
+			}
+			return sorok * g.MeasureString("Xg", font).Height <= hely.Height;
 		}
 	}
 }
